Simplify the results file factory code so that it is easier to read and safer to change. The construction of an empty `ResultsFileNano`, including the instrument type it is given, is written out separately for loading and for creation by object type id, so the two can drift apart. The signatures also repeat long namespace paths that bury the interface names. We want that construction decided in one place and the declarations short enough to read at a glance. Nothing should change for callers: same public names, same results, same out values.

`LoadResultsFile` and `CreateResultsFile` both construct a `ResultsFileNano`, and both pass the same `InstrumentType` member to its constructor. Each method spells out the full expression, with a namespace path for the document class and another for the enum. Nothing ties the two together. If someone changes the instrument type in one method, the other still compiles and keeps the old value, and the two ways of obtaining a document then disagree silently.

The second problem is readability. Almost every declaration in these places carries the `CommonComponents.ResultsHandler` prefix, and the two methods that take a log also carry the much longer path to `IFastSerializationLog`. The class line of `ResultsFileFactory` repeats the prefix three times for its three interfaces. The signature of `CreateResultsFile` needs it twice, once for the return type and once for the last out parameter. A reader has to look past the paths to see which interface is meant.

For the construction I add one private static method, `CreateEmptyResultsFile`, which returns the concrete `ResultsFileNano`. The return type matters: `LoadResultsFile` calls `Load` on the object, and I do not want to assume that `IResultsFile` offers that member. The method can be static because it uses no instance state, and private because no outside caller needs it. A shared constant for the instrument type would be smaller, but it would still leave two copies of the constructor call, so I prefer the method.

For the names I import the `ResultsHandler` namespace and add aliases for `InstrumentType` and `IFastSerializationLog`. I put these directives inside the namespace block rather than next to `using System;`. The present code writes `CommonComponents` without its root, which works because the lookup starts from the enclosing namespace, and directives inside the block resolve the name in the same way. I choose aliases for the other two because importing their whole namespaces would bring in types this code does not need. `ObjectTypeIds` is used only once, so it keeps its full path.

`CreateResultsFile` also has an else branch after an if branch that already returns. I turn the test around so that an unsupported id returns null first and the supported case follows as the plain ending. The two out parameters are still assigned before the test, which the compiler requires on every returning path and which callers may depend on. The reported type stays `InstrumentType.Unknown`, even though the document is constructed with a different member. That looks odd, but the existing comment states it deliberately, so I leave it alone.

Two inputs show that the behaviour is the same. With `objectTypeId` equal to `(short)ObjectTypeIds.ResultsFileNanoDSC`, the present code sets `requiresInstrumentForResultsLoad` to false and `instrumentType` to `Unknown`, then returns a new `ResultsFileNano`. The new code assigns the same two values, skips the null return and gets an equally fresh document from the shared method. With any other id, both versions assign those same out values and return null. For `LoadResultsFile("run.dsc", log)`, both versions construct one temporary document, call `Load("run.dsc", log)` on it and return whatever that call returns.

The shared method must create a new object on each call and never keep one. A document returned by `CreateResultsFile` probably gets filled in by its caller, so a reused instance would leak data between results. Type identity is not affected by the shorter names, because an alias or an imported name refers to the same type. The implemented interfaces and the public signatures therefore remain the same for code compiled against them. The one thing to check is that no type called `InstrumentType` or `IFastSerializationLog` is already declared in this namespace, since the alias would clash with it. That is unlikely, and the build would report it at once.

A test should pin down `CreateResultsFile` for the supported id and for one other id, checking the return value and both out values each time. It should also call the method twice with the supported id and assert that the two documents are different objects. For saving, only the parameter types in the signature are shortened, so a check that `SaveResultsFile` still returns false is enough. Loading is best covered with a small sample file, comparing the result with what `Load` returns when called directly.

@@ -8,33 +8,37 @@
 
 namespace CalroVex.Instruments.Nano
 {
-    public class ResultsFileLoaderFactory : CommonComponents.ResultsHandler.IResultsFileLoaderFactory
+    // Kept inside the namespace so that CommonComponents is looked up from here.
+    using CommonComponents.ResultsHandler;
+    using IFastSerializationLog = CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog;
+    using InstrumentType = CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType;
+
+    public class ResultsFileLoaderFactory : IResultsFileLoaderFactory
     {
-        public CommonComponents.ResultsHandler.IResultsFileLoader CreateResultsFileLoader()
+        public IResultsFileLoader CreateResultsFileLoader()
         {
             // Each call returns a new ResultsFileFactory, which holds no state of its own.
             return (new ResultsFileFactory());
         }
     }
 
-    public class ResultsFileSaverFactory : CommonComponents.ResultsHandler.IResultsFileSaverFactory
+    public class ResultsFileSaverFactory : IResultsFileSaverFactory
     {
-        public CommonComponents.ResultsHandler.IResultsFileSaver CreateResultsFileSaver()
+        public IResultsFileSaver CreateResultsFileSaver()
         {
             // The saver returned is the same class, whose SaveResultsFile only ever reports false.
             return (new ResultsFileFactory());
         }
     }
 
-    public class ResultsFileFactory : CommonComponents.ResultsHandler.IResultsFileLoader, CommonComponents.ResultsHandler.IResultsFileFactory, CommonComponents.ResultsHandler.IResultsFileSaver
+    public class ResultsFileFactory : IResultsFileLoader, IResultsFileFactory, IResultsFileSaver
     {
         #region "IResultsFileLoader Interface"
-        public CommonComponents.ResultsHandler.IResultsFile LoadResultsFile(string filename, CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog log)
+        public IResultsFile LoadResultsFile(string filename, IFastSerializationLog log)
         {
-            // This instance only supplies the Load method. Load builds and returns its own
+            // The empty document only supplies the Load method. Load builds and returns its own
             // document, or null with the error logged.
-            CalroVex.CommonComponents.InstrumentNano.ResultsFileNano newResultsFile = new CalroVex.CommonComponents.InstrumentNano.ResultsFileNano(CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType.Q5000IR);
-            return (newResultsFile.Load(filename, log));
+            return (CreateEmptyResultsFile().Load(filename, log));
         }
 
         // Just for completeness.  This does not change in the loaders.
@@ -46,23 +50,30 @@
         /// Create results file based on object type id.
         /// </summary>
         /// <param name="objectTypeId"></param>
-        public CommonComponents.ResultsHandler.IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType instrumentType)
+        public IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
         {
             // Both out values are assigned before the id test, so they hold on every path. Callers
             // are told no instrument is needed and the type is Unknown, even though the returned
             // document is constructed as Q5000IR.
             requiresInstrumentForResultsLoad = false;
-            instrumentType = CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType.Unknown;
+            instrumentType = InstrumentType.Unknown;
 
-            if (objectTypeId == (short)CalroVex.CommonComponents.InstrumentNano.ObjectTypeIds.ResultsFileNanoDSC)
-            {
-                return (new CalroVex.CommonComponents.InstrumentNano.ResultsFileNano(CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType.Q5000IR));
-            }
-            else
+            if (objectTypeId != (short)CalroVex.CommonComponents.InstrumentNano.ObjectTypeIds.ResultsFileNanoDSC)
             {
                 // Any id other than ResultsFileNanoDSC yields null.
                 return (null);
             }
+
+            return (CreateEmptyResultsFile());
+        }
+
+        /// <summary>
+        /// Create the empty document used by both LoadResultsFile and CreateResultsFile.
+        /// </summary>
+        private static CalroVex.CommonComponents.InstrumentNano.ResultsFileNano CreateEmptyResultsFile()
+        {
+            // A new document every time, because callers of CreateResultsFile own what they get.
+            return (new CalroVex.CommonComponents.InstrumentNano.ResultsFileNano(InstrumentType.Q5000IR));
         }
         #endregion
 
@@ -70,7 +81,7 @@
         /// <summary>
         /// Always returns false and never touches the document, the file or the log.
         /// </summary>
-        public bool SaveResultsFile(CommonComponents.ResultsHandler.IResultsDoc document, string filename, CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog log)
+        public bool SaveResultsFile(IResultsDoc document, string filename, IFastSerializationLog log)
         {
             // Not needed.  
             return false;
